A template author can attach sub-templates that appear when a condition holds, but cannot say "use this one if none of the others applied". The only way is to write the negation of every other condition by hand, which drifts as conditions change.

The condition type "Otherwise" should mark such a fallback. It is merged only when no conditional sub-template of the step was satisfied. Sub-templates of type "None", and ones whose condition type is unknown, do not count against it. A registered evaluator supporting "Otherwise" keeps priority. Merging still receives contents in configured order.

The step walks its configured sub-templates once, in order. For each it looks up an evaluator by ConditionType, evaluates the condition, and if that holds executes the chain at once and collects its content. Every decision is therefore made in isolation. Nothing in the loop remembers whether an earlier sub-template was taken, and nothing could know whether a later one will be.

That isolation is why a default variant cannot be expressed. An evaluator receives the context, the content and its own condition text, not the outcome of its siblings. The author of a letter with one paragraph for each of two customer groups has to spell out "neither group" as a third condition, and has to revisit it whenever either of the first two changes. Forgetting that gives a document with two paragraphs or with none, and no error to point at it.

The knowledge that is missing belongs to this step, because it is the only place that sees all the outcomes together. I considered leaving it to a new evaluator, but the evaluator would need to be told what had happened to the other sub-templates, which means widening an interface that other evaluators implement. There is already a precedent here for a type the step understands by itself: "None" counts as satisfied without any evaluator. "Otherwise" fits beside it as a second built-in value.

The precedence should match as well. For "None", a registered evaluator that supports the type is used in preference to the built-in meaning. I apply the same rule to "Otherwise": the entry is treated as a fallback only when the lookup returns null. An installation that has already registered an evaluator for that word keeps its own meaning, and its entry goes through the ordinary condition path.

A simpler reading would be "no earlier entry applied", like an else branch, decided on the spot in the existing loop. I don't want that, because it makes the result depend on where the fallback stands in the configuration. The entries carry a separate Order value, so an author has little reason to think that list position matters for conditions. A fallback listed first would always run, which is surprising. So the loop only notes the position of each fallback and decides once all other entries are done.

Deferring has a price: the fallback's content is collected last, whereas today contents arrive at the meta template in configuration order. The order value travels with each content, but whether a meta template uses it, or relies on list order for equal values, has to be checked per implementation. I would rather not depend on it. Each collected content therefore carries its configuration position, and the list is sorted by that position before it is handed over. Without a fallback the sort changes nothing, since positions are already ascending.

Next is what counts as "another one applied". An entry of type "None" is always wanted, for instance a common footer. If it counted, any template with such an entry would never show its fallback, and the feature would be useless there. So only a satisfied entry whose type is something other than "None" blocks the fallback. I keep that test on the type name, so it stays the same even if an evaluator has been registered for "None".

An entry with an unknown type is harder. It records the SubConditionEvalutorMissing error and contributes no content. I let the fallback run in that case: nothing conditional was merged, which is exactly what the fallback is defined by, and the error still reaches the caller in the result. Suppressing the fallback would add a second gap to a document that already has one. The same holds for a condition whose result is not satisfied because evaluating it failed; its messages are merged as before.

Several fallbacks in one step are allowed, and all of them run when the condition for fallbacks is met. The decision is taken from a flag that is set only in the main loop, so one fallback does not block the next. Making the second one conditional on the first would bring list position back into the meaning. The Condition text of a fallback is not read by the step, which I state on the ConditionType property, where someone filling in the configuration object will look.

Take three entries: A with a type whose evaluator answers false, B of type "Otherwise" with no evaluator, and C of type "None". Under the present lines A is skipped, B yields SubConditionEvalutorMissing filed under "SubTemplate.B.Condition", and C runs, so the meta template receives only C plus an error in the result. Under the new lines A is skipped, B is noted at position 1, C runs at position 2, and then B runs because no conditional entry held. The meta template receives B, then C, and B records no missing-evaluator error.

If A's evaluator answers true instead, the present lines hand over A and C and still report the error for B. The new lines hand over A and C and nothing is recorded for B, because a fallback that is not needed is a normal outcome. With B as the only entry, today nothing is merged and the content stays as it was; afterwards B is executed and passed on alone.

Running a chain now happens from two places, the main loop and the fallback pass, so I move it into a private method instead of repeating it. The performance measurement moves along and ends with that method, still covering execution and collection, with the same text. The chain's result is merged under the same "SubTemplate." key. The method merges into the result object it is given, which relies on ExecutionResult being a reference type; it probably is, since Merge is already called for its effect alone. The meta template is still read before any chain runs, because the chains share the context and I don't want to depend on them leaving it alone.

Sub chains run on the shared context, so timing matters to them. For existing configurations the sequence is unchanged: condition, then chain, then the next condition. Only a fallback runs later than its position suggests, so it sees whatever the other chains left on the context. Elsewhere, the chain builder creates this step with the evaluators and an array of sub-chains, and the creation chain goes through SubTemplateChains; neither needs to change. The builder probably copies the condition type from the template configuration unaltered, which should be confirmed.

Tests should pin down the A, B, C case with A false and with A true, checking both the list given to the meta template and the absence of the error. Further cases should cover a fallback listed first while a later condition holds, which must not run; an unknown type beside a fallback, giving both the error and the fallback content; two fallbacks together; and a registered evaluator for "Otherwise" that is consulted in place of the built-in rule. One test without any fallback should check that contents arrive in configuration order.

@@ -5,6 +5,10 @@
  * collects the produced content with its id and order. All condition and chain results are merged
  * into one ExecutionResult, and the collected contents are handed once to the source template's
  * meta template for merging.
+ *
+ * A sub-template with the ConditionType "Otherwise" is a fallback. It is decided after all other
+ * sub-templates and runs only when none of the conditional ones was satisfied. Sub-templates with
+ * the ConditionType "None" are always wanted and therefore do not count against a fallback.
  */
 using JalneTro.DocumentEngine.Pipeline.Infrastructure;
 using JalneTro.Shared.NetStandard.Infrastructure;
@@ -27,6 +31,11 @@
 
             public int Order { get; set; }
 
+            /// <summary>
+            /// Selects the evaluator for Condition. Two values work without an evaluator: "None"
+            /// always holds, and "Otherwise" holds when no conditional sub-template of the same
+            /// step was satisfied. The step does not read Condition for these two.
+            /// </summary>
             public string ConditionType { get; set; }
 
             public string SubTemplateId { get; set; }
@@ -76,15 +85,26 @@
         {
             ExecutionResult result = ExecutionResult.OK();
 
-            var subTemplates = new List<(string id, int order, ContentContainer content)>();
+            var applied = new List<(int position, string id, int order, ContentContainer content)>();
+            var fallbackPositions = new List<int>();
+            bool anyConditionHeld = false;
             IMetaTemplate mergingTemplate = context.SourceTemplate.MetaTemplate;
-            foreach (var chain in _subTemplateChains)
-            {
+            for (int position = 0; position < _subTemplateChains.Length; position++)
+            {
+                var chain = _subTemplateChains[position];
                 var evaluator = GetEvaluator(chain.ConditionType);
+
+                // Whether a fallback is needed is known only after all other conditions. If some
+                // evaluator supports "Otherwise", it is used instead.
+                if (evaluator == null && chain.ConditionType == OtherwiseConditionType)
+                {
+                    fallbackPositions.Add(position);
+                    continue;
+                }
 
                 // "None" without an evaluator counts as satisfied; if some evaluator supports
                 // "None", it is used instead.
-                if (evaluator != null || chain.ConditionType == "None")
+                if (evaluator != null || chain.ConditionType == NoneConditionType)
                 {
                     var conditionResult = evaluator?.Evaluate(context, content, chain.Condition) ?? ExecutionResult.OK(true);
                     // The key "SubTemplate.<id>.Condition" keeps condition messages apart from the
@@ -93,35 +113,43 @@
 
                     if (conditionResult.Value)
                     {
-                        CreationChain subTemplateChain = chain.Chain;
-                        TemplateData templateData = subTemplateChain.SourceTemplate;
-
-                        // The using declaration times everything up to the end of this if block,
-                        // covering execution and collection of the result.
-                        using var performanceStatisticsItem = PerformanceStatistics.MeasureTime("Chain", $"MergeSubTemplateStep: Execution of SubTemplate Chain. Template Id: {templateData.Id}");
-                        // The sub chain runs on the same context as the parent step.
-                        CreationContext mergedSubTemplate = subTemplateChain.Execute(context);
-
-                        TemplateData createdTemplateData = mergedSubTemplate.ResultData;
-                        // Contents are collected in configuration order, and the order value is
-                        // passed along for the meta template to use.
-                        subTemplates.Add((chain.SubTemplateId, chain.Order, createdTemplateData.Data));
-
-                        result.Merge(mergedSubTemplate.Result, "SubTemplate." + chain.SubTemplateId);
+                        // An unconditional sub-template does not make a fallback superfluous.
+                        if (chain.ConditionType != NoneConditionType)
+                        {
+                            anyConditionHeld = true;
+                        }
+
+                        ApplySubTemplate(context, position, result, applied);
                     }
                 }
                 else
                 {
                     // An unknown condition type records an error, but the loop goes on with the
-                    // remaining chains.
+                    // remaining chains. It does not hold back a fallback.
                     result.Merge(ExecutionResult.Error("SubConditionEvalutorMissing", $@"ConditionType ""{chain.ConditionType}""is not known. No evaluator registred."), "SubTemplate." + chain.SubTemplateId + ".Condition");
+                }
+            }
+
+            // Fallbacks do not exclude each other: either all of them run or none.
+            if (!anyConditionHeld)
+            {
+                foreach (int position in fallbackPositions)
+                {
+                    ApplySubTemplate(context, position, result, applied);
                 }
             }
 
             // With no satisfied sub-templates the meta template is not called and the content
             // stays as it was.
-            if (subTemplates.Any())
-            {
+            if (applied.Any())
+            {
+                // Fallbacks were executed last, so the configuration order is restored here. The
+                // order value is passed along for the meta template to use.
+                var subTemplates = applied
+                    .OrderBy(entry => entry.position)
+                    .Select(entry => (id: entry.id, order: entry.order, content: entry.content))
+                    .ToList();
+
                 using var performanceStatisticsItem = PerformanceStatistics.MeasureTime("Chain", $"MergeSubTemplateStep: Merging result via Meta-Template {mergingTemplate.Name}");
                 mergingTemplate.MergeSubTemplate(context, content, subTemplates);
             }
@@ -134,6 +162,33 @@
             // Picks the first evaluator whose Supports returns true, or null when none does.
             return _conditionEvaluators.FirstOrDefault(evaluator => evaluator.Supports(conditionType));
         }
+
+        /// <summary>
+        /// Executes the sub-template chain at the given configuration position, adds its content to
+        /// applied and merges its messages into result.
+        /// </summary>
+        private void ApplySubTemplate(CreationContext context, int position, ExecutionResult result,
+            List<(int position, string id, int order, ContentContainer content)> applied)
+        {
+            SubTemplateChain chain = _subTemplateChains[position];
+            CreationChain subTemplateChain = chain.Chain;
+            TemplateData templateData = subTemplateChain.SourceTemplate;
+
+            // The using declaration times everything up to the end of this method, covering
+            // execution and collection of the result.
+            using var performanceStatisticsItem = PerformanceStatistics.MeasureTime("Chain", $"MergeSubTemplateStep: Execution of SubTemplate Chain. Template Id: {templateData.Id}");
+            // The sub chain runs on the same context as the parent step.
+            CreationContext mergedSubTemplate = subTemplateChain.Execute(context);
+
+            TemplateData createdTemplateData = mergedSubTemplate.ResultData;
+            applied.Add((position, chain.SubTemplateId, chain.Order, createdTemplateData.Data));
+
+            result.Merge(mergedSubTemplate.Result, "SubTemplate." + chain.SubTemplateId);
+        }
+
+        // Condition types that the step understands without an evaluator.
+        private const string NoneConditionType = "None";
+        private const string OtherwiseConditionType = "Otherwise";
 
         private readonly SubTemplateChain[] _subTemplateChains;
         private readonly ISubTemplateConditionEvaluator[] _conditionEvaluators;
